A frame that is already on screen cannot be given a new size in one step. Callers have to write the width and height themselves and then call Refresh, and even then the pieces stay as they were until the object is next enabled. We want a supported way to resize a live frame that shows the new layout promptly. A frame that is switched off should pick up its size when it is enabled again. Refresh should behave as it does today.

Refresh does one thing: it sets m_HasResized to false. That only marks the frame as stale. The comment on the flag says the layout changes when CustomUpdate next runs, and that the pass is scheduled from OnEnable. Once those passes are over, nothing in Refresh asks for another, so a caller who resizes a dialog in the middle of its life clears the flag and sees no change. The comment above Refresh makes this worse, because it promises that the button will refresh itself.

I want a public SetSize that takes both dimensions, stores them, calls Refresh and then schedules CustomUpdate with a delay of zero. The obvious alternative is to have Refresh schedule the pass itself. I leave that alone because existing callers may use Refresh purely as a marker, and a new layout at that moment would be a surprise to them. Calling CustomUpdate directly is also tempting, but that pass touches the nine child buttons, and a caller may resize the frame before they are ready. Going through Invoke keeps the same deferred route that OnEnable uses.

Take a frame laid out at 10 by 10 that should become 40 by 30. Today the caller writes 40 and 30 into m_Width and m_Height and calls Refresh. The fields and the flag are right, but no pass is due, so the pieces keep the 10 by 10 layout. With SetSize( 40.0f, 30.0f ) the fields and the flag end up the same, and a pass is queued that finds the flag false and arranges the pieces. If the component is disabled, the same call stores 40 and 30 and queues nothing, and the flag stays false for the pass that OnEnable brings.

That guard needs both enabled and gameObject.activeInHierarchy, since either one alone misses a way of being switched off. Negative sizes need no check of their own, because Arrange turns them into zero. Two calls in quick succession queue two passes: the first arranges with the latest numbers and sets the flag, and the second finds nothing to arrange. I accept that small cost over cancelling by name, which would also drop a pass that OnEnable still has waiting. Whether a zero delay fires while the time scale is zero still has to be checked, if frames are resized on a paused screen.

The comment on m_HasResized has to mention the second source of passes, and the one above Refresh should say plainly that it only marks the frame. Menu tests already drive the main button and read the colour of the pieces, and none of those members change. New tests should pin down that an active frame takes its new layout after SetSize, that a disabled one waits until it is enabled, that Refresh alone still queues nothing, and that resizing twice with an anchor set does not shift the frame twice.

@@ -66,9 +66,9 @@
 	public  bool AnchorRight;
 	
 	/// <summary>
-	/// While false, the next play-mode CustomUpdate re-arranges and sets it true; Refresh only
-	/// clears it, so the layout changes when CustomUpdate next runs, which the shown code schedules
-	/// from OnEnable.
+	/// While false, the next play-mode CustomUpdate re-arranges and sets it true. Refresh only
+	/// clears it, so the layout changes when CustomUpdate next runs; OnEnable schedules that pass,
+	/// and so does SetSize on an active frame.
 	/// </summary>
 	private bool m_HasResized = false;
 	/// <summary>
@@ -104,7 +104,26 @@
 		return true;
 	}
 	
-	//if your width and height are changed directly, this function must be called to tell the UI button object to refresh itself
+	/// <summary>
+	/// Changes the overall size while the frame is in use. An active frame is laid out again by a
+	/// pass scheduled here; a disabled or inactive one only stores the size and is laid out by the
+	/// pass that OnEnable schedules. Arrange clamps negative values to zero.
+	/// </summary>
+	public void SetSize( float width, float height )
+	{
+		m_Width = width;
+		m_Height = height;
+		Refresh();
+		
+		// OnDisable cancels pending passes, so none may be queued while the frame is switched off
+		if( enabled && gameObject.activeInHierarchy )
+		{
+			Invoke("CustomUpdate", 0);
+		}
+	}
+	
+	//if your width and height are changed directly, this function must be called to mark the layout as out of date
+	//it does not schedule a layout pass itself; use SetSize to resize a frame that is already showing
 	public void Refresh()
 	{
 		m_HasResized = false;
